The drive-root lister in the drive utilities accepts only one drive type and always includes every drive of that type, whether or not it holds media. A caller that wants, say, fixed and RAM drives together has to call it twice and merge the results. Nothing leaves out an optical drive with no disc or a card reader with no card, so those roots reach scanning code and fail there. Callers should be able to ask for several drive types in one call, and optionally get only drives that are ready. Existing single-type calls must behave exactly as they do now.

Today `GetDrivesRoots(DriveType type)` asks `DriveInfo.GetDrives()` for every drive, keeps those whose `DriveType` equals the one argument, and adds `drive.RootDirectory.Name` for each. If enumeration throws, it logs through `Logger.Report_Error` with the context "DriveUtils\nGetDrivesRoots" and returns what it has gathered so far. There are two gaps. It takes exactly one type, and it never looks at whether a drive is ready.

The one-type limit is awkward because this file already thinks of drives in groups. `GetValidDriveType` lumps fixed, RAM and unlisted types together as Valid, and lumps removable, network, optical and rootless drives together as Skip. A caller who wants to list what the scanner may visit has to call the lister once per type and join the lists, and the joined list no longer follows the order in which `DriveInfo` lists the drives.

The readiness gap is a plain weakness. A `DriveInfo` whose `IsReady` is false still has a type and a root name, so an empty optical drive or card reader comes back as "D:\" or similar. Anything that then opens that root fails later and further from the cause. The lister is the natural place to filter, because it already has the `DriveInfo` in hand and checking `IsReady` costs no extra lookup.

I plan to keep the existing signature as it is and have it delegate to a new overload that takes a `readyOnly` flag followed by `params DriveType[] types`. The flag comes first because a params array has to be the last parameter. The existing call `GetDrivesRoots(type)` becomes `GetDrivesRoots(false, type)`, which keeps every drive of that type, ready or not, exactly as before. Overload resolution stays unambiguous: a single `DriveType` argument cannot convert to `bool`, so existing calls still bind to the one-argument method.

The code itself suggests another route: add an optional `bool readyOnly = false` to the current method and turn its `type` into an array. I prefer not to. Changing the existing signature changes what compiled callers bind to, while a delegating overload leaves the old entry point untouched. It also keeps the old method's doc comment simple and true.

I also considered letting callers pass a `ValidDriveType` and reusing the mapping in `GetValidDriveType`. That ties the lister to the scanner's Skip/Valid policy, and a caller who wants, for example, only removable roots could not express that. Taking raw `DriveType` values keeps the lister a thin view over `DriveInfo`, which matches what it is now. A caller who wants the scanner's idea of valid drives can still pass the types that map to Valid.

The filtering loop itself stays small. For each drive, a private helper checks whether its type is in the array with a plain `foreach`. If it is not, the drive is skipped. If `readyOnly` is set and `IsReady` is false, it is skipped as well. Otherwise the root name is added. The arrays are tiny, so there is no reason for a set or a new import. Because each drive is visited once and added at most once, a type that appears twice in the array cannot produce a duplicate root. The output also stays in the order `DriveInfo.GetDrives()` returns, which is what the old method gave for a single type.

Edge cases come next. A null or empty `types` array returns an empty list at once, without enumerating drives. "Roots of no types" really is nothing, and this also avoids a null dereference inside the helper. An empty list also matches the old method when no drive matched. `IsReady` reports rather than throws, so it adds no new failure path. If `GetDrives` or anything else in the loop throws, the same catch logs with the same context string and returns the partial list, so error behaviour does not change. Checking `IsReady` on a network drive may probably take a moment while Windows probes it. That cost only applies when a caller both includes network drives and sets `readyOnly`, and the old path never pays it.

Take a hypothetical machine with C: fixed, D: an optical drive with no disc, and E: a removable card reader holding a card. Today `GetDrivesRoots(DriveType.CDRom)` gives a list holding "D:\". Under the new lines that same call gives the same list, while `GetDrivesRoots(true, DriveType.CDRom)` gives an empty list. Today, getting C: and E: together needs two calls and a merge. Under the new lines, `GetDrivesRoots(false, DriveType.Fixed, DriveType.Removable)` gives "C:\" then "E:\" in one call, and `GetDrivesRoots(true, DriveType.Fixed, DriveType.Fixed)` gives just "C:\" once.

Other parts of the file need changes to stay accurate. The header comment says the file lists "the roots of one drive type" and that "two of the methods" log failures. With the new overload, both statements are wrong. The wording should say one or more types, optionally only ready ones, and that the path and root-listing methods log. The summary on the old method should say that it includes drives whether or not they are ready, so the difference from the new overload is clear. `GetValidDriveType` and `IsExternalDrive` are untouched. The program's callers only use `GetValidDriveType` and the `ValidDriveType` values, so nothing they do changes.

Tests should cover these points. The one-argument method returns the same roots as before for every `DriveType`, including not-ready drives. With `readyOnly` true, every returned root belongs to a drive reporting `IsReady`. A repeated type yields no duplicate roots. Null and empty arrays yield an empty list. For several types, the result keeps the order of `DriveInfo.GetDrives()`. Real drive layouts vary between machines, so these tests probably should compare against `DriveInfo.GetDrives()` filtered by hand rather than against fixed letters.

@@ -1,8 +1,8 @@
 /*
  * Classifies drives for scanning in three ways: by path through DriveInfo, by drive letter through
- * WMI to spot external disks, and by listing the roots of one drive type. Failures are caught
- * rather than thrown. Two of the methods log them, while the drive-letter check just returns
- * false.
+ * WMI to spot external disks, and by listing the roots of one or more drive types, optionally
+ * only those ready for use. Failures are caught rather than thrown. The path and root-listing
+ * methods log them, while the drive-letter check just returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -126,22 +126,39 @@
         }
 
         /// <summary>
-        /// Collects root names such as "C:\" for drives of exactly the given type. Returns an empty
-        /// list when none match. If enumeration fails, the error is logged and the roots gathered
-        /// so far are returned.
+        /// Collects root names such as "C:\" for drives of exactly the given type, whether or not
+        /// they are ready. Returns an empty list when none match. If enumeration fails, the error
+        /// is logged and the roots gathered so far are returned.
         /// </summary>
         public static List<string> GetDrivesRoots(DriveType type)
         {
+            return GetDrivesRoots(false, type);
+        }
+
+        /// <summary>
+        /// Collects root names for drives whose type is any of types, in the order DriveInfo lists
+        /// the drives, each root once even if its type is given twice. When readyOnly is true,
+        /// drives reporting IsReady false, such as an optical drive with no disc or a card reader
+        /// with no card, are left out. A null or empty types gives an empty list. If enumeration
+        /// fails, the error is logged and the roots gathered so far are returned.
+        /// </summary>
+        public static List<string> GetDrivesRoots(bool readyOnly, params DriveType[] types)
+        {
             List<String> validDrives = new List<string>();
+            if (types == null || types.Length == 0)
+                return validDrives;
             try
             {
                 DriveInfo[] allDrives = DriveInfo.GetDrives();
                 foreach (DriveInfo drive in allDrives)
                 {
-                    if (drive.DriveType == type)
-                    {
-                        validDrives.Add(drive.RootDirectory.Name);
-                    }
+                    if (!IsOneOfTypes(drive.DriveType, types))
+                        continue;
+                    // Not-ready drives still report a type and a root, so they are only dropped
+                    // when the caller asks for it.
+                    if (readyOnly && !drive.IsReady)
+                        continue;
+                    validDrives.Add(drive.RootDirectory.Name);
                 }
             }
             catch (Exception e)
@@ -150,5 +167,18 @@
             }
             return validDrives;
         }
+
+        /// <summary>
+        /// Returns true when driveType equals any entry of types.
+        /// </summary>
+        private static bool IsOneOfTypes(DriveType driveType, DriveType[] types)
+        {
+            foreach (DriveType type in types)
+            {
+                if (type == driveType)
+                    return true;
+            }
+            return false;
+        }
     }
 }
